The authorization request dialog has no close button, so the user is meant to answer with Accept or Reject. Pressing Escape or Back still closes it, though, and leaves the answer unset. The caller cannot tell that apart from a deliberate Reject, so a stray key press quietly declines a contact request.

Escape and Back should no longer close the dialog. It should only close through Accept or Reject. Closing the form from code, and the two menu commands, should work as they do today. The comments that describe the dismissal keys need updating to match.

The form shows an incoming contact authorization request and records the user's answer in `IsAgree`. The two menu items do this: `menuItem1_Click` sets `IsAgree = true` and closes, and `menuItem2_Click` sets `IsAgree = false` and closes. `InitializeComponent` sets `this.ControlBox = false` under the comment "Disable validate autho request dialog close". The intent is that the dialog is not dismissed without an answer.

The key handler `button_Click` undoes that. Its `Keys.Escape` and `Keys.Back` cases both call `this.Close()` and never touch `isAgree`. The doc comment on `isAgree` says so: after close it is true after Accept, false after Reject, "and otherwise its earlier value, which is false by default". On a fresh form, dismissing with Escape or Back therefore leaves `IsAgree` false.

The contacts list creates a new form for each unapproved request, sets `AuthReq`, calls `RefleshData`, and then branches on `if (authorizationForm.IsAgree)`. A dismissal and a Reject give the same false. Whatever the false branch does for a declined request, it probably does for a key press too. On a device Back doubles as backspace, so hitting it by accident is easy, and the user ends up turning down someone without choosing to. That is the bug: the answer the dialog exists to collect can be produced by a key that is not an answer.

Take a user who opens the dialog and presses Escape. Today the switch reaches `case Keys.Escape`, the form closes, and the caller reads `IsAgree == false`, the same as pressing Reject. After the fix the same key press is consumed, the form stays on screen, and `IsAgree` is still false because nothing has decided yet. When the user then picks Accept, `menuItem1_Click` sets it to true and closes, and the caller reads true. Reject gives false, as it does today.

I considered making Escape and Back an explicit Reject by routing them into `menuItem2_Click`. That would make the current behaviour deliberate instead of fixing it. A reject is a real decision with effects for the other party, and it should not hang on a key that people press to go back or to delete a character. The removed close button already says the designers did not want a shortcut out of this dialog.

A second option is a third state, meaning "closed without an answer", exposed next to `IsAgree`. The caller only reads `IsAgree` and would need a new branch to make use of it, and this change is limited to the form. Without a caller that understands it, the new state would still fall into the false branch, and nothing would improve for the user.

A third option is to hook the form's closing event and cancel any close made before an answer. That is stronger than needed. It would also block closes that other code makes on purpose, such as the framework tearing down forms or the application shutting down. The test harness also gets hold of this form through `App.Form<AuthorizationRequestForm>` and may close it. Only the two keys are the problem, so only the two keys change.

The fix stays inside `button_Click`. Both cases no longer close and instead set `e.Handled = true`. The form keeps the keys, and any default handling, such as Back being treated as navigation on some devices, does not act on them either. Since the two cases now do the same thing, they share one body through case fall-through. Their trailing `// <esc>` and `// <back>` markers stay so the style matches. Other keys still fall through the switch untouched, as they do now.

Nothing else in the class needs to change in code. The key handler is still subscribed in `AuthorizationRequestForm_Load`, so its timing is the same. Both menu handlers keep their log line, their assignment and their `Close`. `ProcessResponse`, `RefleshData` and the title setup are untouched. Anyone who calls `Close()` on the form directly still closes it, and `IsAgree` keeps its earlier value in that case.

Three comments become wrong and need mending. The header says "Esc or Back close the form without touching it". It should now say that those keys are swallowed and the form only closes through Accept or Reject, or when other code closes it. The doc comment on `isAgree` leaves the "otherwise" case unexplained, and today the user can reach it with a key. It should instead describe a close made by other code before an answer. The summary on `button_Click` says Escape and Back "both close the form without changing IsAgree", and it has to describe the new consuming behaviour and why.

There are edge cases to think through. If the user presses Escape several times and then Reject, the only thing that counts is Reject, and `IsAgree` is false because of a decision. If Back is pressed while the content is being scrolled, the handler still sees the key because it listens on the form. Setting `Handled` only affects these two key codes, so arrow keys and soft keys behave as before. Also, `IsAgree` is never reset when the form is shown. Callers use a new instance each time, so the default false still holds at the start.

A test should drive the dialog the way the job tests already locate it. Send Escape to the open form and assert that it is still shown. Send Back and assert the same. Then trigger the Accept menu item and assert the form has closed with `IsAgree` true. A second case should do the same with Reject and assert false. A third check can close the form from code with no answer and assert that `IsAgree` is still false, so that path keeps working.

The change is small in code but changes what a user sees: the two dismissal keys no longer do anything on this dialog. That is the behaviour the missing close button already promises, and the comments will now state it instead of documenting the loophole.

@@ -1,8 +1,9 @@
 /*
  * Shows a contact authorization request and records whether the user accepts it. RefleshData reads
  * AuthReq, so AuthReq must be set first, and it writes the message into the inherited content
- * field. Accept sets IsAgree to true and Reject sets it to false before closing; Esc or Back close
- * the form without touching it. ControlBox is turned off, so the form has no close button.
+ * field. Accept sets IsAgree to true and Reject sets it to false before closing. Esc and Back are
+ * swallowed and do not close the form, so together with ControlBox being turned off (no close
+ * button) the user can only leave it through Accept or Reject; other code may still close it.
  */
 namespace Alteno.Form
 {
@@ -41,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Read after close: true after Accept, false after Reject, and otherwise its earlier
-		/// value, which is false by default.
+		/// Read after close: true after Accept, false after Reject. If other code closes the form
+		/// before either is chosen, it keeps its earlier value, which is false by default.
 		/// </summary>
 		private bool isAgree;
 
@@ -140,17 +141,18 @@
 		}
 
 		/// <summary>
-		/// Escape and Back both close the form without changing IsAgree.
+		/// Escape and Back are consumed without closing the form. Closing here would leave IsAgree
+		/// false, which the caller cannot tell apart from a Reject, so a stray key press would
+		/// decline the request. The form has no close button either; the user answers through
+		/// the Accept or Reject menu item.
 		/// </summary>
 		private void button_Click(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 				case Keys.Escape:		// <esc>
-					this.Close();
-					break;
 				case Keys.Back:			// <back>
-					this.Close();
+					e.Handled = true;
 					break;
 			}
 		}
